When a saved notification package arrives, the circulation is fetched before the notification has even been decrypted. If the content cannot be decrypted or decompressed, the receive fails after circulation work has already begun for a package that has nothing to deliver. We want receiving to be all reading first: a package whose notification is unreadable must fail with the same error as today, but without the circulation having been requested. When both the content and the circulation lookup would fail, the content error now surfaces. Readable packages must end up exactly as they do now.

Receive starts by calling dcHelper.GetDC(package) and only then looks up the "notification" document, decrypts it with account.Certificate and builds the document proxy. None of the reading steps uses mnsReportDC; the first line that needs it is the AddNotification call. So the order is accidental, and its effect is that a package with damaged content, or one encrypted for another certificate, gets as far as the circulation before anything notices that there is no notification to attach.

How much that costs depends on GetDC. It probably finds or creates the circulation for the package, and if it does create one, a failed decryption leaves behind a circulation with no notification in it. That still has to be checked in the helper, but the new order is right either way: if GetDC is a plain lookup, nothing is lost by doing it later, and if it has effects, they no longer happen for a package we cannot read.

The smallest fix would be to move the GetDC call down a few lines. I prefer to make the boundary part of the structure, because the present body is one flat run of calls and nothing in it tells the next person that the position of GetDC matters. I split the work so that PrepareNotification does everything that depends on the package and the account, and returns a Func<IDC> holding the circulation work. Receive calls the first and then invokes the result. A small holder class for the proxy and the time would also do, but it would have only one producer and one consumer, and the delegate carries the same values with less ceremony.

Take a package whose content makes DecryptAndDecompressContent throw. Under the present lines GetDC has been called once by then, and AddNotification, ImportSignatures and ChangeStatus have not been called. Under the new lines the exception leaves PrepareNotification before any delegate exists, so GetDC is called zero times. The exception itself is not caught or wrapped, so whoever handles receive failures gets the same type and message as before.

Now take a readable package with a PackageDateTime of 10 March 2015, 12:00. Today the calls run GetDC, decrypt, AddNotification with that time, ImportSignatures, ChangeStatus with DCStatus.NonFormalProtocol. Afterwards they run decrypt, GetDC, AddNotification with the same time, ImportSignatures, ChangeStatus with the same status, and the same circulation is returned. The signatures still have to follow AddNotification, since they go onto mnsReportDC.Notification, so that comment moves along with the call it explains. The delegate is invoked exactly once, immediately, so the captured package and proxy do not outlive the Receive call because of it.

There are two consequences I accept. If the circulation cannot be obtained, the content has now been decrypted for nothing; that is wasted work on a failure path, which I find cheaper than circulation work for an unreadable package. And if both steps would fail, the caller sees the decryption error where it used to see the one from GetDC. The change also does not make the second step atomic: should ImportSignatures throw, the notification is already attached and the status is not yet changed, just as today. Undoing that would need support from the helper, so I leave it alone.

The constructor keeps its two parameters, so the factory that builds this receiver from a parser and a helper is unaffected. The description at the top of the file tells the steps in sequence without saying when the circulation is fetched, so I reword it to state the two steps. A test should pin down that with a parser that throws on decryption, the same exception comes out of Receive and the helper receives no calls at all. A second should check the call order for a readable package, with the package time and NonFormalProtocol passed through and the circulation from GetDC returned.

@@ -1,9 +1,10 @@
 /*
- * Handles a package carrying the notification as its own "notification" document. Receive decrypts
- * and decompresses it with the account certificate. It attaches the notification to the
- * circulation under the package document's id, with the package time. It then imports the package
- * signatures onto the new notification and sets the status to NonFormalProtocol. Every such
- * package is treated as actual.
+ * Handles a package carrying the notification as its own "notification" document. Receive works
+ * in two steps. First it decrypts and decompresses the document with the account certificate,
+ * without asking for the circulation. Then it gets the circulation, attaches the notification to
+ * it under the package document's id, with the package time, imports the package signatures onto
+ * the new notification and sets the status to NonFormalProtocol. Every such package is treated
+ * as actual.
  */
 using System;
 
@@ -43,21 +44,35 @@
             PackageInfo packageInfo,
             IAccount account)
         {
-            var mnsReportDC = dcHelper.GetDC(package);
+            var attachToCirculation = PrepareNotification(package, packageInfo, account);
+            return attachToCirculation();
+        }
 
+        // Reads everything that depends on the package alone and returns the circulation work as a
+        // separate step. An unreadable package therefore fails here, before GetDC is called.
+        private Func<IDC> PrepareNotification(
+            Package package,
+            PackageInfo packageInfo,
+            IAccount account)
+        {
             var packageDocument = package.GetPackageDocument("notification");
             var dataWithSize = packageParser.DecryptAndDecompressContent(package, packageDocument, account.Certificate);
 
             var documentProxy = DocumentProxyFactory.Create(packageDocument.Id, dataWithSize);
             DateTime loadFromGnivcDateTime = packageInfo.PackageDateTime;
-            dcHelper.AddNotification(mnsReportDC, documentProxy, loadFromGnivcDateTime);
-            // Signatures go onto mnsReportDC.Notification, so they have to be imported after
-            // AddNotification. The container-based notification receiver verifies a single
-            // inspection signature instead of importing signatures.
-            packageParser.ImportSignatures(package, mnsReportDC.Notification);
-            dcHelper.ChangeStatus(mnsReportDC, DCStatus.NonFormalProtocol);
 
-            return mnsReportDC;
+            return () =>
+            {
+                var mnsReportDC = dcHelper.GetDC(package);
+                dcHelper.AddNotification(mnsReportDC, documentProxy, loadFromGnivcDateTime);
+                // Signatures go onto mnsReportDC.Notification, so they have to be imported after
+                // AddNotification. The container-based notification receiver verifies a single
+                // inspection signature instead of importing signatures.
+                packageParser.ImportSignatures(package, mnsReportDC.Notification);
+                dcHelper.ChangeStatus(mnsReportDC, DCStatus.NonFormalProtocol);
+
+                return mnsReportDC;
+            };
         }
 
         [NotNull] private readonly IFnsGprPackageParser packageParser;
